The AI-cut tests write their sample model replies as ordinary string literals. Every quote inside the JSON has to be escaped, so `{\"order\":[3,4,99,3,\"1\"]}` is hard to read against the JSON a model actually sends.

The malformed-reply checks are also stacked into one fact alongside an unrelated unknown-id check. When one of them fails, it is unclear which reply was refused wrongly, and adding another bad reply means copying the assertion line.

The sample JSON should read as the JSON it stands for. Each bad reply should show up as its own case. Unknown ids should be reported separately.

The first fact builds its sample reply as one regular string literal: prose, a newline, a code fence marker, a newline, the JSON, a newline and the closing fence. Every quote inside the JSON carries a backslash. That is worst around the `"1"` element, which is the point of the assertion: the string id has to be accepted. A reader has to unescape `\"1\"` mentally to see that it is a quoted string and not a number. The second fact has the same problem with `{\"ids\":[1,2]}`. The project already uses collection expressions, so it is on a language version with raw string literals. A single-line raw literal lets the JSON be written exactly as it appears on the wire.

I only convert the JSON pieces, not the whole reply. A multi-line raw string would pick up the source file's line endings. On a checkout with CRLF endings the reply would then contain `\r\n` instead of the `\n` the test writes today. That quietly changes what is being parsed, depending on the machine. So the prose and fence parts keep their explicit `\n` escapes, and only the JSON goes into a `"""…"""` literal. For the ordering reply I lift the JSON into a local constant, `orderJson`, and concatenate it into the reply.

The resulting string is identical character for character. Before, the argument is "好的，结果如下 [备注]", a newline, three backticks and `json`, a newline, `{"order":[3,4,99,3,"1"]}`, a newline and three backticks. After, it is exactly the same. The expected `[3, 4, 1]` and the comment above it stay true as written. The single-line raw literals begin with `{` and end with `}`, so they avoid the rule that a single-line raw string may not start or end with a quote.

The second fact mixes two separate concerns. Two `Assert.Throws<FormatException>` lines feed different replies to `ParseAiOrder`. A third line checks that `ApplyAiOrderSegments` throws `ArgumentException` for the unknown id 7. If the prose case regressed, the failure would name the whole fact, and the later checks would never run. The clearer xUnit idiom for "the same call should refuse each of these inputs" is a `[Theory]` with one `[InlineData]` per reply. Each reply is then reported on its own, and adding a new bad reply is one attribute line rather than another copied assertion.

Attribute arguments must be constants. Both a raw string literal and a concatenation of constant strings qualify, so the JSON case can keep its raw form inside `InlineData`. The unknown-id check moves into a small fact of its own with a comment naming why it fails: id 7 names no cue among the four. It keeps the same call and the same expected exception type.

While making the replies data-driven, I add one sharper case. It uses the `ids` JSON wrapped in the same code fence the happy path uses. The first fact shows that fenced JSON is found and parsed. A fenced object without an `order` key is therefore probably refused the same way as the bare one, and that is worth pinning down. Otherwise a parser that special-cased fences could let it through.

No check is dropped or loosened. The prose reply and the bare `{"ids":[1,2]}` reply still must throw `FormatException`, and `[1, 7]` still must throw `ArgumentException`. The renamed methods are test names that nothing else refers to. I move the existing comment about malformed replies above the theory and extend it to mention the fenced variant, so it describes all three cases. The rest of the first fact, including the export spans and the close-cue examples, is left alone.

@@ -24,7 +24,8 @@
 
         // The JSON sits inside prose and a code fence. The expected [3, 4, 1] shows that unknown
         // id 99 and the repeated 3 are dropped, and that the string "1" is accepted as an id.
-        var order = CutCore.ParseAiOrder("好的，结果如下 [备注]\n```json\n{\"order\":[3,4,99,3,\"1\"]}\n```", Cues);
+        const string orderJson = """{"order":[3,4,99,3,"1"]}""";
+        var order = CutCore.ParseAiOrder("好的，结果如下 [备注]\n```json\n" + orderJson + "\n```", Cues);
         Assert.Equal([3, 4, 1], order);
 
         // The ordered ids come first, and cue 2, which is not in the order, is appended as not
@@ -52,13 +53,21 @@
         Assert.Equal([(0, 4.15)], CutCore.MergeSegments(Cues, [1, 2]).Select(s => (s.Start, s.End)));
     }
 
+    // Plain prose with no JSON, and JSON without an "order" key, whether bare or in a code fence,
+    // all count as malformed replies.
+    [Theory]
+    [InlineData("抱歉，我无法完成。")]
+    [InlineData("""{"ids":[1,2]}""")]
+    [InlineData("```json\n" + """{"ids":[1,2]}""" + "\n```")]
+    public void Replies_without_an_order_are_refused(string reply)
+    {
+        Assert.Throws<FormatException>(() => CutCore.ParseAiOrder(reply, Cues));
+    }
+
     [Fact]
-    public void Replies_without_an_order_and_unknown_ids_are_refused()
+    public void Unknown_ids_in_an_order_are_refused()
     {
-        // Plain prose with no JSON, and JSON without an "order" key, both count as malformed
-        // replies.
-        Assert.Throws<FormatException>(() => CutCore.ParseAiOrder("抱歉，我无法完成。", Cues));
-        Assert.Throws<FormatException>(() => CutCore.ParseAiOrder("{\"ids\":[1,2]}", Cues));
+        // Id 7 names no cue, so the order cannot be applied.
         Assert.Throws<ArgumentException>(() => CutCore.ApplyAiOrderSegments(Cues, [1, 7]));
     }
 }
